The six events on this control carry twelve near-identical copies of the same lock-free retry loop, one for every add and remove accessor. That is hard to review and easy to get wrong. The loop also decides whether it has finished by comparing delegates by value, although the swap itself compares references, so under contention a subscribe or unsubscribe can be silently lost. We want this logic to exist once, and a retry whenever the swap did not take effect. Event names, delegate types, handler order and single-threaded behaviour must stay as they are.

I start with what the accessors do today. DataChanged, OKData, TabChanged, GetParentInputForm, InputCtrlStartSpatialEdit and InputCtrlStartOffsetMeasurement each have an explicit add and an explicit remove. Every one of those twelve bodies takes a snapshot of a backing field, builds a new delegate from it, offers that delegate to Interlocked.CompareExchange and goes round again if the field has moved on. Only three things vary: the delegate type, the field, and whether Delegate.Combine or Delegate.Remove does the building.

That repetition is the main weakness. Anyone checking one of these events has to confirm that both mentions of the backing field in an accessor agree, and that the type is right in every declaration and cast. The compiler catches a wrong type but not every slip: a Combine where a Remove belongs compiles cleanly and turns an unsubscribe into a second subscribe.

Reading the loop closely turns up a second problem, and it sits in all twelve copies. The exit condition is current != previous, and both variables have a concrete delegate type. For delegate types C# binds that operator to delegate equality, which compares targets, methods and invocation lists. CompareExchange on a reference type compares object identity. So the two tests that ought to agree about whether the store happened can disagree.

A concrete case shows it. Suppose dataChangedHandler holds A+B, and a thread adding D takes that instance as its snapshot and builds A+B+D. Before its swap, another thread adds C and then removes it. Removing C from A+B+C gives a fresh delegate whose list is again A+B. The first thread's CompareExchange sees a different object, stores nothing and returns the fresh A+B. Under the present condition current != previous is false, because the lists are equal, so the loop ends and D is never subscribed. Nothing is thrown.

With a reference comparison the same interleaving plays out properly. The returned A+B is not the object in previous, so the loop repeats, takes the fresh instance as its snapshot, builds A+B+D again and stores it. The window is narrow, but the comment on the DataChanged add accessor already promises that the loop retries when the newer value comes back, so this brings the code into line with its stated intent.

For the ordinary uncontended path the outcome does not move. If the field is null and a caller adds A, Delegate.Combine(null, A) returns A, CompareExchange finds null, stores A and returns null, and the loop ends after one pass both now and afterwards. Removing A from that field makes Delegate.Remove return null, which is stored, so the field goes back to meaning no subscribers.

The shape I want is one private static generic method, ChangeHandler, which takes the backing field by ref, the handler, and the operation to apply. Each accessor then becomes a single call that names its field and either Delegate.Combine or Delegate.Remove. Those are exactly the parts that really differ, so a reader can check all six events at a glance, and the loop can be read once with care.

The obvious alternative is to drop the explicit accessors and use field-like events, letting the compiler supply the synchronisation. I decide against it. The backing fields are explicit and, by their own comment, the Raise methods read them, so those would have to change as well. The synchronisation would also depend on which compiler builds the project, since older C# compilers lock on the instance instead of using compare-and-swap. Keeping the named fields leaves the rest of the class alone.

I also consider two helpers, one for adding and one for removing. That would still leave two copies of the loop, including the exit test that is wrong today. Passing the operation as a Func of three Delegate types avoids that. Delegate.Combine has another overload that takes an array, but only the two-argument form fits that Func, so the method group resolves without a cast. The price is probably a small allocation per subscription change, which does not matter for events that are wired up occasionally.

The type parameter needs some care. A constraint to Delegate itself requires a fairly recent language version, and I do not know which version this project builds with, so I constrain THandler to class, which is all CompareExchange asks for. The casts then go through object. They are safe because every caller passes a delegate field and a value of the same type, and both Combine and Remove give back either that delegate type or null, and null casts without trouble.

With only a class constraint, the plain inequality operator would already compare references inside the helper. I still write object.ReferenceEquals in the loop condition, because the distinction is the whole point and somebody could later tighten the constraint or paste the loop back into a typed context. A short comment says why equal lists are not enough.

The edge cases around null and repeated handlers carry over, since the same framework methods do the work. Adding a null handler makes Combine return the snapshot, which is swapped for itself. Removing something never added leaves the list as it was, and removing A from A+B+A still takes the last occurrence and leaves A+B. The comment on the remove accessor describes exactly that and remains true, so it stays where it is.

Two comments do need attention. The explanation of the retry belongs beside the loop, so it moves from the DataChanged add accessor to the helper. The comment on the backing fields calls the accessors the only code that writes them; the write now happens through a ref parameter, so it should say that they go through ChangeHandler. The summaries on the other five events point to DataChanged for the pattern, and that still holds.

Tests should pin the sequential behaviour for each of the six events: add, add twice, remove the last occurrence, remove a handler that is absent, and remove down to nothing, checking which handlers run and in what order. Covering every event matters, because the one mistake still possible is passing the wrong operation in an accessor. The lost update is hard to force deterministically through the public events, but a stress test can keep two handlers subscribed, have one thread repeatedly add and remove a third, and have another add a known number of handlers, then check that every one of those is called.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Each of these fields backs one event; null means no subscribers. The add and remove
-        /// accessors are the only code that writes them, and the Raise methods only read them.
+        /// accessors are the only code that changes them, always through ChangeHandler, and the
+        /// Raise methods only read them.
         /// </summary>
         private _IInputFormCtrlEvents_DataChangedEventHandler dataChangedHandler;
         
@@ -82,37 +83,35 @@
         
         private _IInputFormCtrlEvents_InputCtrlStartOffsetMeasurementEventHandler inputCtrlStartOffsetMeasurementHandler;
         
+        /// <summary>
+        /// Applies change (Delegate.Combine or Delegate.Remove) to an event's backing field without
+        /// a lock. The new delegate is built from a snapshot and stored only if the field still
+        /// holds that snapshot; otherwise CompareExchange returns the newer value and the loop
+        /// retries. For example, if the field holds A while two threads add B and C, one store
+        /// yields A+B; the other sees A+B instead of A, retries, and stores A+B+C.
+        /// </summary>
+        private static void ChangeHandler<THandler>(ref THandler handlerField, THandler value, Func<Delegate, Delegate, Delegate> change) where THandler : class {
+            THandler current = handlerField;
+            THandler previous;
+            do {
+                previous = current;
+                THandler updated = ((THandler)(object)change((Delegate)(object)previous, (Delegate)(object)value));
+                current = System.Threading.Interlocked.CompareExchange(ref handlerField, updated, previous);
+                // CompareExchange compares references, so this test must too: a different delegate
+                // with an equal invocation list still means that nothing was stored.
+            } while ((!object.ReferenceEquals(current, previous)));
+        }
+
         public event _IInputFormCtrlEvents_DataChangedEventHandler DataChanged {
-            // The add accessor is lock-free. It builds a new combined delegate from a snapshot and
-            // stores it only if the field still equals that snapshot; otherwise CompareExchange
-            // returns the newer value and the loop retries. For example, if the field holds A
-            // while two threads add B and C, one store yields A+B; the other sees A+B instead of
-            // A, retries, and stores A+B+C.
-            add {
-                _IInputFormCtrlEvents_DataChangedEventHandler current;
-                _IInputFormCtrlEvents_DataChangedEventHandler previous;
-                current = this.dataChangedHandler;
-                do {
-                    previous = current;
-                    _IInputFormCtrlEvents_DataChangedEventHandler updated;
-                    updated = ((_IInputFormCtrlEvents_DataChangedEventHandler)(Delegate.Combine(previous, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this.dataChangedHandler, updated, previous);
-                } while ((current != previous));
+            add {
+                ChangeHandler(ref this.dataChangedHandler, value, Delegate.Combine);
             }
             // Delegate.Remove takes out the last occurrence of value, so removing A from A+B+A
             // leaves A+B. A value that was never added leaves the list unchanged, and removing the
             // only handler sets the field back to null. The same compare-and-swap retry as in add
             // keeps concurrent changes from being lost.
             remove {
-                _IInputFormCtrlEvents_DataChangedEventHandler current;
-                _IInputFormCtrlEvents_DataChangedEventHandler previous;
-                current = this.dataChangedHandler;
-                do {
-                    previous = current;
-                    _IInputFormCtrlEvents_DataChangedEventHandler updated;
-                    updated = ((_IInputFormCtrlEvents_DataChangedEventHandler)(Delegate.Remove(previous, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this.dataChangedHandler, updated, previous);
-                } while ((current != previous));
+                ChangeHandler(ref this.dataChangedHandler, value, Delegate.Remove);
             }
         }
         
@@ -122,26 +121,10 @@
         /// </summary>
         public event _IInputFormCtrlEvents_OKDataEventHandler OKData {
             add {
-                _IInputFormCtrlEvents_OKDataEventHandler current;
-                _IInputFormCtrlEvents_OKDataEventHandler previous;
-                current = this.okDataHandler;
-                do {
-                    previous = current;
-                    _IInputFormCtrlEvents_OKDataEventHandler updated;
-                    updated = ((_IInputFormCtrlEvents_OKDataEventHandler)(Delegate.Combine(previous, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this.okDataHandler, updated, previous);
-                } while ((current != previous));
-            }
-            remove {
-                _IInputFormCtrlEvents_OKDataEventHandler current;
-                _IInputFormCtrlEvents_OKDataEventHandler previous;
-                current = this.okDataHandler;
-                do {
-                    previous = current;
-                    _IInputFormCtrlEvents_OKDataEventHandler updated;
-                    updated = ((_IInputFormCtrlEvents_OKDataEventHandler)(Delegate.Remove(previous, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this.okDataHandler, updated, previous);
-                } while ((current != previous));
+                ChangeHandler(ref this.okDataHandler, value, Delegate.Combine);
+            }
+            remove {
+                ChangeHandler(ref this.okDataHandler, value, Delegate.Remove);
             }
         }
         
@@ -151,26 +134,10 @@
         /// </summary>
         public event _IInputFormCtrlEvents_TabChangedEventHandler TabChanged {
             add {
-                _IInputFormCtrlEvents_TabChangedEventHandler current;
-                _IInputFormCtrlEvents_TabChangedEventHandler previous;
-                current = this.tabChangedHandler;
-                do {
-                    previous = current;
-                    _IInputFormCtrlEvents_TabChangedEventHandler updated;
-                    updated = ((_IInputFormCtrlEvents_TabChangedEventHandler)(Delegate.Combine(previous, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this.tabChangedHandler, updated, previous);
-                } while ((current != previous));
-            }
-            remove {
-                _IInputFormCtrlEvents_TabChangedEventHandler current;
-                _IInputFormCtrlEvents_TabChangedEventHandler previous;
-                current = this.tabChangedHandler;
-                do {
-                    previous = current;
-                    _IInputFormCtrlEvents_TabChangedEventHandler updated;
-                    updated = ((_IInputFormCtrlEvents_TabChangedEventHandler)(Delegate.Remove(previous, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this.tabChangedHandler, updated, previous);
-                } while ((current != previous));
+                ChangeHandler(ref this.tabChangedHandler, value, Delegate.Combine);
+            }
+            remove {
+                ChangeHandler(ref this.tabChangedHandler, value, Delegate.Remove);
             }
         }
         
@@ -180,26 +147,10 @@
         /// </summary>
         public event _IInputFormCtrlEvents_GetParentInputFormEventHandler GetParentInputForm {
             add {
-                _IInputFormCtrlEvents_GetParentInputFormEventHandler current;
-                _IInputFormCtrlEvents_GetParentInputFormEventHandler previous;
-                current = this.getParentInputFormHandler;
-                do {
-                    previous = current;
-                    _IInputFormCtrlEvents_GetParentInputFormEventHandler updated;
-                    updated = ((_IInputFormCtrlEvents_GetParentInputFormEventHandler)(Delegate.Combine(previous, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this.getParentInputFormHandler, updated, previous);
-                } while ((current != previous));
-            }
-            remove {
-                _IInputFormCtrlEvents_GetParentInputFormEventHandler current;
-                _IInputFormCtrlEvents_GetParentInputFormEventHandler previous;
-                current = this.getParentInputFormHandler;
-                do {
-                    previous = current;
-                    _IInputFormCtrlEvents_GetParentInputFormEventHandler updated;
-                    updated = ((_IInputFormCtrlEvents_GetParentInputFormEventHandler)(Delegate.Remove(previous, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this.getParentInputFormHandler, updated, previous);
-                } while ((current != previous));
+                ChangeHandler(ref this.getParentInputFormHandler, value, Delegate.Combine);
+            }
+            remove {
+                ChangeHandler(ref this.getParentInputFormHandler, value, Delegate.Remove);
             }
         }
         
@@ -209,26 +160,10 @@
         /// </summary>
         public event _IInputFormCtrlEvents_InputCtrlStartSpatialEditEventHandler InputCtrlStartSpatialEdit {
             add {
-                _IInputFormCtrlEvents_InputCtrlStartSpatialEditEventHandler current;
-                _IInputFormCtrlEvents_InputCtrlStartSpatialEditEventHandler previous;
-                current = this.inputCtrlStartSpatialEditHandler;
-                do {
-                    previous = current;
-                    _IInputFormCtrlEvents_InputCtrlStartSpatialEditEventHandler updated;
-                    updated = ((_IInputFormCtrlEvents_InputCtrlStartSpatialEditEventHandler)(Delegate.Combine(previous, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this.inputCtrlStartSpatialEditHandler, updated, previous);
-                } while ((current != previous));
-            }
-            remove {
-                _IInputFormCtrlEvents_InputCtrlStartSpatialEditEventHandler current;
-                _IInputFormCtrlEvents_InputCtrlStartSpatialEditEventHandler previous;
-                current = this.inputCtrlStartSpatialEditHandler;
-                do {
-                    previous = current;
-                    _IInputFormCtrlEvents_InputCtrlStartSpatialEditEventHandler updated;
-                    updated = ((_IInputFormCtrlEvents_InputCtrlStartSpatialEditEventHandler)(Delegate.Remove(previous, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this.inputCtrlStartSpatialEditHandler, updated, previous);
-                } while ((current != previous));
+                ChangeHandler(ref this.inputCtrlStartSpatialEditHandler, value, Delegate.Combine);
+            }
+            remove {
+                ChangeHandler(ref this.inputCtrlStartSpatialEditHandler, value, Delegate.Remove);
             }
         }
         
@@ -238,26 +173,10 @@
         /// </summary>
         public event _IInputFormCtrlEvents_InputCtrlStartOffsetMeasurementEventHandler InputCtrlStartOffsetMeasurement {
             add {
-                _IInputFormCtrlEvents_InputCtrlStartOffsetMeasurementEventHandler current;
-                _IInputFormCtrlEvents_InputCtrlStartOffsetMeasurementEventHandler previous;
-                current = this.inputCtrlStartOffsetMeasurementHandler;
-                do {
-                    previous = current;
-                    _IInputFormCtrlEvents_InputCtrlStartOffsetMeasurementEventHandler updated;
-                    updated = ((_IInputFormCtrlEvents_InputCtrlStartOffsetMeasurementEventHandler)(Delegate.Combine(previous, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this.inputCtrlStartOffsetMeasurementHandler, updated, previous);
-                } while ((current != previous));
-            }
-            remove {
-                _IInputFormCtrlEvents_InputCtrlStartOffsetMeasurementEventHandler current;
-                _IInputFormCtrlEvents_InputCtrlStartOffsetMeasurementEventHandler previous;
-                current = this.inputCtrlStartOffsetMeasurementHandler;
-                do {
-                    previous = current;
-                    _IInputFormCtrlEvents_InputCtrlStartOffsetMeasurementEventHandler updated;
-                    updated = ((_IInputFormCtrlEvents_InputCtrlStartOffsetMeasurementEventHandler)(Delegate.Remove(previous, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this.inputCtrlStartOffsetMeasurementHandler, updated, previous);
-                } while ((current != previous));
+                ChangeHandler(ref this.inputCtrlStartOffsetMeasurementHandler, value, Delegate.Combine);
+            }
+            remove {
+                ChangeHandler(ref this.inputCtrlStartOffsetMeasurementHandler, value, Delegate.Remove);
             }
         }
         #endregion
